The confirm and cancel buttons of the patch dialog each spell out the same rule for running a callback once and then dropping it. State that rule in one place so the two buttons cannot drift apart, with no change in what either button does.

OnConfirmClicked and OnCancelClicked end in the same block: check the stored callback for null, invoke it, set it to null. Only the field differs, onConfirm in one and onCancel in the other. The run-at-most-once behaviour that both comments promise therefore rests on two copies, and a later adjustment to one can easily miss the other. What really separates the handlers is that confirm hides its panel first and cancel leaves it visible, and the repeated block hides that.

I move the block into a private helper, RunOnce, which takes the PatchCallback by ref. The ref matters: with a plain parameter, the null assignment would clear only a local copy, and a second click would run the callback again. I don't fold the two handlers into one with a flag for hiding the panel, because that panel difference is deliberate and reads better left in each handler.

The order inside the block has to stay as it is: invoke first, clear second. If a callback stores a new callback in the same field while it runs, the assignment afterwards wipes the new one, today and with the helper alike, since the ref still points at the field. Clearing first would change that, and also what remains after a callback throws, so I keep the order and record it in a comment on the helper. No public member changes; the table manager, which passes StartTablePatch and OnPatchCancel to ShowConfirmation, needs nothing new.

Take onConfirm set to StartTablePatch. Under the present lines the first click hides the panel, calls it once and leaves the field null; another call to the handler only hides the panel. RunOnce(ref onConfirm) gives the same results. With onCancel null, a cancel click does nothing in either form. A test should pin down one invocation across two clicks for each button, the null case, and that confirm hides the panel before its callback runs.

@@ -53,20 +53,23 @@
 		// Confirm hides the panel before running its callback, and the callback runs at most once
 		// because it is cleared after.
 		SetConfirmationVisible(visible: false);
-		if (onConfirm != null)
-		{
-			onConfirm();
-			onConfirm = null;
-		}
+		RunOnce(ref onConfirm);
 	}
 
 	private void OnCancelClicked()
 	{
 		// Cancel leaves the panel visible and only runs its callback, once.
-		if (onCancel != null)
+		RunOnce(ref onCancel);
+	}
+
+	// Takes the field by ref so that it can be cleared. It is cleared only after the callback
+	// returns, so a callback stored in the same field meanwhile is dropped too.
+	private static void RunOnce(ref PatchCallback callback)
+	{
+		if (callback != null)
 		{
-			onCancel();
-			onCancel = null;
+			callback();
+			callback = null;
 		}
 	}
 
